The list and report check in the record job tests covers two different jobs behind one true/false value in each data row. A bare `true` or `false` at the end of a row says nothing about what is checked, and a failure doesn't tell you whether searching or paging to the end went wrong. Make searching a list and finding a record on the last page separately named checks whose rows explain themselves. Every page covered today must stay covered in the same way, and the descriptive comments should match.

`ListOrReportShowsTheRecord` takes a page, a table and a `bool search`. It adds a tagged record, then picks one of two routes inside the assertion: open the page and call `Search(table, tag)`, or open the page and call `LastPage()`. Both branches spell out the same `_sites.Open("velnelio/" + page)` call, and the whole choice sits in a conditional expression inside `Assert.Contains`. Of the eleven rows, two pass `true` and nine pass `false`, so most rows carry a value whose meaning only shows once I have read down to the parameter list.

The flag really selects between two tests. Searching exercises the search box of a list; going to the last page exercises paging and relies on new records being listed there. When a case fails, the method name is the same for both, and the only hint is a trailing True or False among the arguments. The comment is also slightly off: it speaks of tables whose list has a search box, yet the choice is made per page. `Task` appears once with `true` for its list and once with `false` for its web report, and `TestCases` does the same.

I split the theory in two. `ListSearchFindsTheRecord` gets the two searched lists, and `ListOrReportShowsTheRecord` keeps its name and the nine remaining rows. Both take just a page and a table, the same shape the view check already has. A named argument isn't an option for a positional `InlineData` value, and an enum in place of the bool would make rows readable but leave the branch and the shared method name. Pulling the `Open` call into a local would remove the repetition only. Two short methods repeat the lines that make the tag and add the record, which I accept because each then reads straight through.

Two rows show that nothing is lost. For `Task/ShowTaskTablePage.aspx` with `Task` and `true`, the present code opens `velnelio/Task/ShowTaskTablePage.aspx`, searches `Task` for the tag and looks for the tag in the text; the new search theory makes exactly those calls. For `Task/TaskWebReport.aspx` with `Task` and `false`, it opens `velnelio/Task/TaskWebReport.aspx`, goes to the last page and reads the text, and the reduced theory does the same. The tag is still made with `Tag("l")` in both methods, so the records created look as they do now.

The one outward difference is in test identity. The two searched cases run under a new method name, and the nine others lose their third argument from the displayed case name. Anything that selects tests by full case name would have to follow, though a filter on `ListOrReportShowsTheRecord` still finds the nine last-page cases. I keep that name for the larger group for this reason, and because it still describes a mix of lists and reports.

What has to hold afterwards is the count and the route: two rows through `Search`, nine through `LastPage`, eleven in all, each asserting that its own tag appears. The comment inside the old method describes both routes, so each new method gets the half that applies to it. The file header and the class comment both summarise the jobs as list, report and view, so I name search there too; the class comment also says that it applies to the task and test-case lists only.

@@ -1,6 +1,6 @@
 /*
- * Runs list, report and view checks on the pages of the other tables. Each case adds a record with
- * Steps.Add, which saves it through that table's add page and reads its id back, then checks that
+ * Runs search, list, report and view checks on the pages of the other tables. Each case adds a record
+ * with Steps.Add, which saves it through that table's add page and reads its id back, then checks that
  * the page shows the record's tag.
  */
 using Xunit;
@@ -10,8 +10,8 @@
 namespace Tests.Jobs.Velnelio
 {
     // The same jobs on the task, test-case, test-result, user, priority-level and status pages:
-    // list/report and view. Each record is made through its add page (saving, editing and deleting forms are
-    // tried in the browser on the bug pages, BugJobTests).
+    // search (task and test-case lists only), list/report and view. Each record is made through its add page
+    // (saving, editing and deleting forms are tried in the browser on the bug pages, BugJobTests).
     [Collection("sites")]
     public class RecordJobTests
     {
@@ -20,24 +20,32 @@
         public RecordJobTests(Sites sites) { _sites = sites; }
 
         [Theory]
-        [InlineData("Task/ShowTaskTablePage.aspx", "Task", true)]
-        [InlineData("Task/TaskWebReport.aspx", "Task", false)]
-        [InlineData("TestCases/ShowTestCasesTablePage.aspx", "TestCases", true)]
-        [InlineData("TestCases/TestCasesWebReport.aspx", "TestCases", false)]
-        [InlineData("TestResults/ShowTestResultsTablePage.aspx", "TestResults", false)]
-        [InlineData("TestResults/TestResultsWebReport.aspx", "TestResults", false)]
-        [InlineData("Users/ShowUsersTablePage.aspx", "Users", false)]
-        [InlineData("Users/UsersWebReport.aspx", "Users", false)]
-        [InlineData("PriorityLevel/ShowPriorityLevelTablePage.aspx", "PriorityLevel", false)]
-        [InlineData("PriorityLevel/PriorityLevelWebReport.aspx", "PriorityLevel", false)]
-        [InlineData("Status/ShowStatusTablePage.aspx", "Status", false)]
-        public void ListOrReportShowsTheRecord(string page, string table, bool search)
+        [InlineData("Task/ShowTaskTablePage.aspx", "Task")]
+        [InlineData("TestCases/ShowTestCasesTablePage.aspx", "TestCases")]
+        public void ListSearchFindsTheRecord(string page, string table)
         {
             string tag = Tag("l");
             Add(_sites, table, tag);
-            // Tables whose list has a search box are searched for the tag; the others go to the
-            // last page, where LastPage expects new records to be listed.
-            Assert.Contains(tag, (search ? _sites.Open("velnelio/" + page).Search(table, tag) : _sites.Open("velnelio/" + page).LastPage()).Text());
+            // These lists have a search box, so they are searched for the tag.
+            Assert.Contains(tag, _sites.Open("velnelio/" + page).Search(table, tag).Text());
+        }
+
+        [Theory]
+        [InlineData("Task/TaskWebReport.aspx", "Task")]
+        [InlineData("TestCases/TestCasesWebReport.aspx", "TestCases")]
+        [InlineData("TestResults/ShowTestResultsTablePage.aspx", "TestResults")]
+        [InlineData("TestResults/TestResultsWebReport.aspx", "TestResults")]
+        [InlineData("Users/ShowUsersTablePage.aspx", "Users")]
+        [InlineData("Users/UsersWebReport.aspx", "Users")]
+        [InlineData("PriorityLevel/ShowPriorityLevelTablePage.aspx", "PriorityLevel")]
+        [InlineData("PriorityLevel/PriorityLevelWebReport.aspx", "PriorityLevel")]
+        [InlineData("Status/ShowStatusTablePage.aspx", "Status")]
+        public void ListOrReportShowsTheRecord(string page, string table)
+        {
+            string tag = Tag("l");
+            Add(_sites, table, tag);
+            // These pages are not searched; LastPage expects new records to be listed on the last page.
+            Assert.Contains(tag, _sites.Open("velnelio/" + page).LastPage().Text());
         }
 
         [Theory]
